On the expenses screen, deleting or archiving a header releases the busy state and re-enables navigation while the list is still being reloaded. The user gets a responsive screen that still shows the old entries, and can act on a header that is already gone or archived. The same early release happens partway through any load, once the categories have arrived. The screen should stay busy, with navigation blocked, from the start of a page load, delete or archive until its reload has finished, and should be released once, including when there is no connection.

The screen has two kinds of asynchronous method. Some begin a piece of work: arriving on the page, deleting a header, archiving a header. Others are steps inside that work: GetExpenses and GetExpenseCategory. Today both kinds, apart from OnNavigatedTo, follow the rule in the opening comment, where each async path sets Busy and blocks navigation on entry, then clears Busy and Status and re-enables navigation in its finally block. That rule is fine for one isolated method, but it goes wrong as soon as one guarded method runs inside another.

There are two separate causes. The first is that GetExpenses is declared async void, so DeleteExpense and MarkHistoricExpense cannot wait for it. They call it, it runs as far as its first incomplete await, and control comes straight back. The calling method then reaches its own end and releases the screen while the fetch is still outstanding. The comment beside the delete call even says that the reload runs on after the method returns.

The second cause is GetExpenseCategory. It sets the same properties as its caller and resets them in its own finally block. When it returns, Busy is false and AllowNavigation is true, although GetExpenses still has the headers to build. That window is shorter, because the network work is done by then, but it means the state no longer describes what the screen is doing.

Take a delete with a slow reload. Under the present lines, UpdateExpenseHeaderAsync completes, GetExpenses sets Busy to true again and waits on its fetch, and the delete method then finishes and leaves Busy false and AllowNavigation true. For the rest of the fetch the deleted header is still in the list and can be tapped. Under the new lines the delete awaits GetExpenses, so Busy stays true and AllowNavigation stays false until the reload is over, and only then does the delete's own cleanup run.

Archiving header 7 goes the same way. Today MarkArchiveExpenseHeaderAsync receives 7, the reload starts unobserved, and the screen is released with header 7 still in its old place. With the reload awaited, the release comes after it. A null or zero id is unaffected: the call to GetExpenses sits in the same branch as the archive request, so if nothing is sent, nothing is reloaded.

The fix I want is to give the flags one owner per user action. GetExpenses becomes a method that returns a Task and no longer touches Busy, AllowNavigation or Status, and GetExpenseCategory stops touching them too. Delete and archive already hold the guard around their work, so they only need to await the reload. OnNavigatedTo has no guard of its own today, because it relies on the one inside GetExpenses, so it has to gain one.

Awaiting alone, with the inner guards left in place, would be a smaller change, and it would repair the delete and archive cases. It would not repair the category step, which would still release the screen in the middle of the load. Another option is a counter of operations in progress, with the flags released when it reaches zero. That would also cope with overlapping top-level operations, but it adds mutable state and a pairing rule that every exit path has to respect. For plain nesting, ownership by the outermost method is easier to read and harder to get wrong.

OnNavigatedTo is already async, so awaiting there needs no change to its signature. It sets the two flags before the first await, so the page is still marked busy as soon as the load begins. I add an empty catch to match the way this class treats load failures, because an exception that escapes an async void override has no caller to handle it. The finally block then restores all three properties whether the load succeeds, fails or returns early.

The no-connection exits deserve a check, since both loading methods contain an early return. With their finally blocks gone, those returns release nothing themselves. That is correct only because every caller has a finally block of its own: OnNavigatedTo in the new lines, and delete and archive by the rule in the opening comment. GetExpenseCategory returning early likewise just hands control back to GetExpenses with the screen still busy.

One thing still has to be confirmed outside these methods, namely whether InvokeAsync changes Busy or AllowNavigation itself. If it clears Busy when a call completes, the delete's update call would drop the flag before the reload begins, and the remedy would belong in the base class or its arguments. I also leave two independent top-level operations running at once out of scope. The blocked state probably prevents that in normal use, and holding it for the full span makes such an overlap less likely, not more.

Nothing outside the class should need adjusting. The view model is registered for navigation together with its page, and neither its constructor nor any public member changes. GetExpenses is private, so its new return type concerns only the three calls to it. The comments do have to follow: the opening description of the guard, the note by the delete call about the reload not being awaited, and the one in GetExpenseCategory about resetting the flags would all be false afterwards.

Tests should use an expense service whose fetch completes only when told to. After a confirmed delete, with the reload pending, Busy must be true and AllowNavigation false; once the fetch completes, both must flip and Status must be empty. The same check fits archiving with an id of 7. For arrival on the page, the test should record changes to Busy across both service calls and expect a single rise and a single fall, which pins the category step. A last case starts the page with no connection and expects the screen to be released.

@@ -4,8 +4,10 @@
  * in each item's category and date, and splits the headers into two collections sorted by date.
  * Commands toggle the tab, expand one header at a time, open the add and overview pages, and
  * delete or archive a header. Delete and archive reload the list through GetExpenses afterwards.
- * Each async path sets Busy and blocks navigation on entry, then clears Busy and Status and
- * re-enables navigation in its finally block.
+ * OnNavigatedTo, delete and archive set Busy and block navigation before their work, then clear
+ * Busy and Status and re-enable navigation in their finally blocks. GetExpenses and
+ * GetExpenseCategory are awaited inside that span and leave those properties alone, so the screen
+ * is released only once, after the reload has finished.
  */
 using Prism.Commands;
 using Prism.Events;
@@ -262,9 +264,9 @@
                     if (updatecontract != null)
                     {
                         await this.InvokeAsync(() => _expenseService.UpdateExpenseHeaderAsync(updatecontract), res => { result = res; }, null, true, false);
-                        // GetExpenses is async void and is not awaited, so it runs on after this
-                        // method returns.
-                        GetExpenses();
+                        // Awaited, so the screen stays busy and navigation stays blocked until
+                        // the reload has finished.
+                        await GetExpenses();
                     }
                 }
             }
@@ -306,7 +308,9 @@
                 {
                     Result<bool> result = new Result<bool>();
                     await this.InvokeAsync(() => _expenseService.MarkArchiveExpenseHeaderAsync((int)headerId), res => { result = res; }, null, true, false);
-                    GetExpenses();
+                    // Awaited for the same reason as in DeleteExpense: the finally block must not
+                    // release the screen while the old list is still showing.
+                    await GetExpenses();
                 }
             }
             catch (Exception)
@@ -416,8 +420,24 @@
             }
 
             // Each arrival on the page triggers a fresh fetch, including a return from the add or
-            // overview pages.
-            GetExpenses();
+            // overview pages. GetExpenses does not touch the busy state itself, so it is held here
+            // for the whole load.
+            try
+            {
+                AllowNavigation = false;
+                Busy = true;
+                await GetExpenses();
+            }
+            catch (Exception)
+            {
+            }
+            finally
+            {
+                // Also runs when GetExpenses returns early because there is no connection.
+                AllowNavigation = true;
+                Busy = false;
+                Status = "";
+            }
         }
         #endregion
 
@@ -453,9 +473,10 @@
         }
 
         /// <summary>
-        /// Loads the expenses and splits them into active and historical
-        /// </summary>
-        private async void GetExpenses()
+        /// Loads the expenses and splits them into active and historical. The caller sets Busy and
+        /// blocks navigation before awaiting this method, and releases both once it completes.
+        /// </summary>
+        private async Task GetExpenses()
         {
             // A local variable, so each call starts from null and the check below always passes.
             List<ExpenseHeader> _expenseList = null;
@@ -463,8 +484,6 @@
             {
                 if (_expenseList == null)
                 {
-                    AllowNavigation = false;
-                    Busy = true;
                     // If there is no connection the method returns before fetching. The
                     // collections and tab captions keep their previous values.
                     if (!IsConnectionEnabled)
@@ -529,25 +548,19 @@
             {
 
             }
-            finally
-            {
-                AllowNavigation = true;
-                Busy = false;
-                Status = "";
-            }
-        }
+        }
+
         /// <summary>
         /// Loads the expense categories
         /// </summary>
         private async Task GetExpenseCategory()
         {
-            // Runs the same Busy and navigation guard as its caller, and its finally block resets
-            // those flags when it returns.
+            // GetExpenses awaits this partway through a load, so Busy, Status and AllowNavigation
+            // are left alone here. Resetting them would release the screen before the headers are
+            // built.
             List<ExpenseCategory> _expenseList = null;
             try
             {
-                AllowNavigation = false;
-                Busy = true;
                 if (!IsConnectionEnabled)
                 {
                     return;
@@ -566,12 +579,6 @@
             {
 
             }
-            finally
-            {
-                AllowNavigation = true;
-                Busy = false;
-                Status = "";
-            }
         }
 
         #endregion
